Timed bonuses carry an expiry string, but nothing here interprets it. A bonus that ended an hour ago is returned just like a running one, so every screen parses the string and compares times by itself, and nothing marks the set as changed when a bonus runs out.

Let callers ask, for a time they supply, whether a bonus is running, how long it has left, and for the exp, gold or speed bonus only if it is running. An empty or unreadable expiry counts as not running. On request, ended bonuses should also advance the revision, once. Existing lookups must behave as before.

The header comment states the gap plainly: expiry is stored but not checked here. UserTimeServiceData copies expired_date out of the JSON as a string and leaves it at that. The speed lookup is a bare TryGetValue on the key, so the only question it answers is whether an entry exists, not whether the bonus still applies.

The cost lands on the callers. The battle result, skill selection, condition and money screens each run DateTime.Parse on expired_date themselves, and several of them first test that its length is above zero. That is one rule about this data, spread over several places that can drift apart. The rule belongs next to the field it interprets.

There is a second, quieter gap. The list form of Update ends with ++revision, so revision moves when data arrives. A bonus running out is not an arrival, so no number moves at that moment. Anything that watches revision to decide when to redraw would probably keep showing a bonus that is over until some unrelated data comes in.

I start with the entry. TryGetEndTime turns expired_date into a DateTime and says whether that worked. GetRemainTime builds on it and returns the time left, or TimeSpan.Zero when there is no readable end or the end has come. IsActive is simply a remaining time above zero, so the two can never disagree about the boundary: a bonus is running strictly before its end and is over at the end itself.

An empty expired_date needs a decision. It could mean a bonus without an end, or no bonus at all. The gold branch of the battle result screen only goes on when the entry exists and the string is not empty, which points to the second reading, so an entry without an end time is never active. If a permanent bonus is ever wanted, it needs an explicit signal and not an empty string. DateTime.TryParse already returns false for empty text, so no separate check is needed.

Malformed text gets the same answer. The callers' DateTime.Parse throws on it, whereas a question such as "is this running" should be safe to ask on every frame, and false is the honest answer when the end cannot be read. I use the TryParse overload without a culture argument because it follows the current culture exactly as the callers' Parse does, so a string that parses for them gives the same moment here.

I considered parsing once in the entry's Update and keeping the DateTime in a field. That is cheaper per call, but expired_date is a public field, and callers already assign the neighbouring ratio field directly after a battle. If anyone assigned expired_date the same way, a stored DateTime would silently go stale. Parsing on demand always agrees with the string, and with only three known keys the cost is small.

The current time comes in as a parameter. Reading DateTime.Now inside would be shorter, but the expiry comes from the server, and the device clock may be wrong or in another zone. The callers probably already have a preferred clock, which still has to be checked when they move over. DateTime comparison ignores Kind, so the caller must pass a time on the same footing as the parsed expiry. The parameter also makes the behaviour testable without waiting.

For the lookups I add overloads of GetTimeService_Exp, GetTimeService_Gold and GetTimeService_Speed that take the time and return null unless the bonus is running. They share one private helper, FindActive. Changing the versions without a parameter would be wrong: the battle and friends code writes ratio onto the entries it gets back, and a sudden null for an ended bonus could break that. Those versions keep their bodies and results.

Take a speed entry with expired_date "2024-05-01 12:00:00" and ratio 2. Today GetTimeService_Speed() returns that entry at 11:30 and equally at 13:00. That call still does so, but GetTimeService_Speed(now) returns the entry at 11:30, with GetRemainTime giving thirty minutes, and returns null at 12:00:00 and at 13:00. With expired_date empty, the timed lookup returns null at any time and the remaining time is zero.

For revision I add CheckExpired, which the owner of the clock can call as often as it likes. It looks for entries whose end lies after the previous check and no later than now, bumps revision once if there is any, and remembers now. If the previous check was at 11:59:59 and revision is 7, a call at 12:00:01 returns true and makes it 8; a call at 12:00:02 returns false and leaves it at 8. Two bonuses that end between the same two checks still cost one bump.

Removing ended entries at that point would be the obvious alternative, but it would turn the plain lookups into null for the reason given above, so entries stay. The first check starts from DateTime.MinValue, so a bonus that had already ended by then is reported once, which costs at most one needless refresh. Clear resets the remembered time too, since the next set of data has no connection with earlier checks. Data that arrives with an end before the last check is not reported, and need not be, because the update that brought it has already moved revision.

If the clock steps backwards, no end can lie between the later and the earlier time, so that call reports nothing and the remembered time moves back. An end that is crossed a second time is then reported again, which is right, because the timed lookups consider the bonus running again in between. An expiry extended before the old one is reached is also fine, since only the current string is read.

Tests should pin down the boundary at one second before, exactly at and one second after the end; an empty and an unreadable expired_date; a missing entry; and the untimed lookup still returning an ended entry. For CheckExpired they should cover a single bump for one and for two endings, silence on the next call, an extended bonus, and a fresh start after Clear. The header comment has to change as well, because its claim that expiry is not checked here stops being true.

@@ -1,9 +1,11 @@
 /*
  * Holds timed bonuses per service type, each with a ratio and an expiry string, as read from
  * server JSON. Parse replaces the set, and Update merges entries in place. The three getters look
- * up the exp (10), gold (20) and speed (30) keys and return null when an entry is absent. Expiry
- * is stored but not checked here.
+ * up the exp (10), gold (20) and speed (30) keys and return null when an entry is absent; given a
+ * time, they also return null when the bonus is not running at that time. The caller always
+ * supplies the time, and ended entries stay in the set.
  */
+using System;
 using System.Collections.Generic;
 using TelteLor;
 using TelteLor.MiniJSON;
@@ -18,6 +20,10 @@
         /// Read with GetDouble, so fractional ratios are kept.
         /// </summary>
         public sec_double ratio = 0;
+        /// <summary>
+        /// End of the bonus as sent by the server. Empty means there is no running bonus; use
+        /// IsActive or GetRemainTime instead of parsing it again.
+        /// </summary>
         public sec_string expired_date = string.Empty;
 
         public UserTimeServiceData()
@@ -31,6 +37,32 @@
             ratio = json_data.GetDouble("ratio");
             expired_date = json_data.GetString("expired_date");
         }
+
+        /// <summary>
+        /// Returns false when expired_date is empty or cannot be read as a date.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime end_time)
+        {
+            return DateTime.TryParse(expired_date, out end_time);
+        }
+
+        /// <summary>
+        /// Time left at now, or zero when the bonus has ended or has no readable end time.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime now)
+        {
+            DateTime end_time;
+            if (TryGetEndTime(out end_time) == false || end_time <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return end_time - now;
+        }
+
+        public bool IsActive(DateTime now)
+        {
+            return GetRemainTime(now) > TimeSpan.Zero;
+        }
     }
 
     public class UserTimeService : BoxedObject
@@ -50,6 +82,8 @@
         //////////////
         // service_type
         public Dictionary<int, UserTimeServiceData> _data = new Dictionary<int, UserTimeServiceData>();
+        // time passed to the last CheckExpired call
+        private DateTime _last_check = DateTime.MinValue;
 
         //////////////
         // function...
@@ -60,6 +94,7 @@
 
         public void Clear()
         {
+            _last_check = DateTime.MinValue;
             _data.Clear();
         }
 
@@ -106,6 +141,40 @@
             }
             // revision is bumped once per entry inside Update, plus once more here.
             ++revision;
+        }
+
+        /// <summary>
+        /// Bumps revision once and returns true when any bonus has ended since the last call.
+        /// Ended entries are kept, so the getters without a time still return them.
+        /// </summary>
+        public bool CheckExpired(DateTime now)
+        {
+            bool ended = false;
+            foreach (UserTimeServiceData data in _data.Values)
+            {
+                DateTime end_time;
+                if (data.TryGetEndTime(out end_time) && _last_check < end_time && end_time <= now)
+                {
+                    ended = true;
+                }
+            }
+            _last_check = now;
+
+            if (ended)
+            {
+                ++revision;
+            }
+            return ended;
+        }
+
+        private UserTimeServiceData FindActive(int service_type, DateTime now)
+        {
+            UserTimeServiceData data = null;
+            if (_data.TryGetValue(service_type, out data) && data.IsActive(now))
+            {
+                return data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,6 +189,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns null when no exp entry exists or its bonus is not running at now.
+        /// </summary>
+        public UserTimeServiceData GetTimeService_Exp(DateTime now)
+        {
+            return FindActive(_key_exp, now);
+        }
+
         public UserTimeServiceData GetTimeService_Gold()
         {
             UserTimeServiceData data = null;
@@ -128,12 +205,22 @@
             return data;
         }
 
+        public UserTimeServiceData GetTimeService_Gold(DateTime now)
+        {
+            return FindActive(_key_gold, now);
+        }
+
         public UserTimeServiceData GetTimeService_Speed()
         {
             UserTimeServiceData data = null;
             _data.TryGetValue(_key_speed, out data);
 
             return data;
+        }
+
+        public UserTimeServiceData GetTimeService_Speed(DateTime now)
+        {
+            return FindActive(_key_speed, now);
         }
     }
 }
